The level select screen stops drawing flags at the ninth one. Both flag routines return as soon as they reach index 8, so any flag after it is never updated. That matters as soon as a tenth level is laid out; the unlock table already has an entry 9. The flag and arrow choice is also written out twice, and picking a level is only possible by tapping its flag. A button whose name is not a number throws.

Wanted:
- Every flag and arrow is drawn from one rule, with level 8 keeping its blue flag.
- Players can step to the previous or next level with buttons named "Prev" and "Next" or with the left and right arrow keys.
- Level numbers outside the drawn levels, and names that are not numbers, are ignored.

Today the screen draws flags in two passes. levelChange sets each flag's spriteName to a plain red or blue name and each arrow to "Arrows" or "Arrows_01". FlagChange then calls ChangeSprite on the same flags with a size, and that overrides the first pass. Start runs both, and a level click runs only FlagChange. Both loops test `i == 8`, draw the blue flag, and then `return`. Any flag at index 9 or beyond is therefore never touched; the comment in levelChange says so outright. The achievement check in Start reads `UIManager.levelUnlock[9]`, so the table already knows a tenth level. A tenth flag placed on this screen would keep whatever sprite it was authored with, whatever its lock state and selection.

The early return is not the only awkward thing. The two passes disagree about lock values. levelChange leaves a flag alone for any levelUnlock value other than 0 or 1. FlagChange treats anything non-zero as unlocked. The red and blue branches also repeat the same four-way choice of name and size by hand, once per colour. Each future change to the flag art would have to be made in four places.

I want one routine that walks every flag, with no early exit. For each flag it works out two facts: whether the level is locked (`levelUnlock[i] == 0`) and whether it is the selected one (`i == curLevelID`). From those and the flag's colour it picks the name and size. The names are "blue1" or "xiaohongqiliang" for the selected flag and "blue" or "xiaohongqi" for the rest, with "_01" appended when locked. The sizes are 142x152 for a selected blue flag, 104x124 for a selected red one, and 55x64 otherwise. All of this matches what FlagChange produces today for indices 0 to 8, so the final look of those flags does not change. The same routine sets the arrow to "Arrows_01" or "Arrows" from the same locked flag. Start and every level change call this one routine, and both old methods go away.

I considered keeping the two passes and only dropping the `return`. That leaves the duplication and the conflicting lock rule in place, and it still redraws flags twice in Start. One routine is also what makes stepping cheap to add, since every way of choosing a level just ends in the same redraw.

Which levels get the blue flag becomes a small private table, holding only 8 for now. I keep it private so the Inspector and any saved scene data are not affected. A helper checks membership with a plain loop in the file's style. I do not want to change which level is blue. I only want that choice written once instead of as the literal 8 in two places.

The arrow handling needs care. The old loop indexed arrowSprite[i] only for i up to 8. The new loop runs up to `flagSprite.Length - 1`, so I check `i < arrowSprite.Length` before touching an arrow, next to the existing null check. The flag loop still indexes `UIManager.levelUnlock[i]` for every flag. That table has at least ten entries, but it probably needs checking that it is as long as flagSprite on any scene that adds more flags.

There is one small behaviour change I accept deliberately. The old arrow pass left an arrow unchanged for lock values other than 0 and 1. The new rule treats every non-zero value as unlocked, for arrows as for flags. Since FlagChange already treated such values as unlocked for the flag itself, this only makes the arrow agree with its flag. In practice the table most likely only holds 0 and 1.

For stepping, I add a helper that selects a given level. It bounds the index by the number of levels the screen can actually show: the smaller of `flagSprite.Length` and `levelTex.Length`. levelTex matters because ChangeConfirm indexes it with curLevelID, so a level past it would throw there. Out-of-range indices are ignored. Otherwise the helper keeps the existing pattern. It stores preLevel, sets curLevelID, and redraws flags and the confirm button only when the level really changed. A step helper adds plus or minus one and hands off to it, so stepping clamps at both ends rather than wrapping.

Two new button names, "Prev" and "Next", get their own cases in ButtonMessage ahead of the default. Any NGUI button with those names will step the level. An Update method does the same for the left and right arrow keys. It returns early while `UIManager.isClickButton` is set, which covers the opening tween and the outgoing tweens after Return or Confirm. Confirm's unlock offer from InsUnlockLevels does not set that flag in these lines. Whether keys should be blocked while the offer is open probably needs checking against that offer.

The default case used to call `int.Parse(curButton)`, which throws on any name that is not a number. It also let any number through, even one past the flags and textures. That number would then index levelTex and levelUnlock in ChangeConfirm and fail there. Now it uses `int.TryParse` and passes the result to the same selection helper. A name that is not a number, or a number outside the drawn levels, leaves the selection alone instead of throwing. I update the comment on that case, and the one at the top of the file, which described only the number buttons.

Here are some concrete cases. Suppose the screen holds ten flags and both textures, curLevelID is 9, and levelUnlock[9] is 1. Today, flag 9 keeps its authored sprite, because both loops return at i equal to 8. After the change, flag 9 becomes "xiaohongqiliang" at 104x124, and flag 8 becomes "blue" at 55x64. Suppose instead the screen holds nine flags, curLevelID is 8, and "Next" is pressed. The new index 9 is not below the level count of 9, so nothing changes and no redraw happens. A button named "abc" used to raise a FormatException from ButtonMessage; now it is ignored.

For the first level, the results for flags 0 to 2 should be exactly as today. With curLevelID 0 unlocked, flag 0 reads "xiaohongqiliang". An unlocked flag 1 reads "xiaohongqi". A locked flag 2 reads "xiaohongqi_01". Selecting locked level 2 gives "xiaohongqiliang_01" and disables ConfirmBox. The difficulty drawing and ChangeConfirm are untouched.

Tests should keep all of the existing flag assertions. They should also add four cases. First, a tenth flag is drawn according to its lock state and selection. Second, "Prev" at level 0 and "Next" at the last level leave curLevelID unchanged. Third, a stepped selection redraws both the old and the new flag. Fourth, a non-numeric or out-of-range button name leaves curLevelID and the confirm state as they were.

@@ -1,7 +1,8 @@
 /*
  * Level and difficulty selection screen. Start draws the flags, difficulty buttons and confirm
  * button from UIManager's unlock table and current level, then enables both panel tweens. A level
- * number button changes curLevelID and redraws, and a difficulty button changes gameFacilityValue
+ * number button, the Prev and Next buttons or the left and right arrow keys change curLevelID
+ * within the drawn levels and redraw every flag, and a difficulty button changes gameFacilityValue
  * if that difficulty is unlocked. Return and Confirm lock input and toggle the panels out, and
  * AnimaFinish completes the action by destroying objects and unlocking input.
  */
@@ -35,6 +36,11 @@
 	public BoxCollider ConfirmBox;
 	
 	private int preLevel;
+	
+	/// <summary>
+	/// Levels whose flag is drawn with the blue sprites instead of the red ones.
+	/// </summary>
+	private int[] blueFlagLevels = new int[]{8};
 	
 	AsyncOperation async;
 
@@ -49,14 +55,27 @@
 		
 		UIManager.isClickButton = true;
 		curButton = "init";
-		levelChange();
-		FlagChange();
+		RefreshFlags();
 		ChangeFacility();
 		ChangeConfirm();
 		
 		yield return new WaitForSeconds(0.1f);
 		panelTween[0].enabled = true;
 		panelTween[1].enabled = true;
+	}
+	
+	void Update(){
+		// The arrow keys step through the levels like the Prev and Next buttons, but only while
+		// the screen accepts input.
+		if(UIManager.isClickButton){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepLevel(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			StepLevel(1);
+		}
 	}
 	
 	void ChangeFacility(){
@@ -94,70 +113,55 @@
 		levelMat.mainTexture = levelTex[UIManager.curLevelID];
 	}
 	
-	void levelChange(){
+	void RefreshFlags(){
+		// Every flag is redrawn, including any after the blue ones. The selected level's flag is
+		// drawn large, at 142x152 for a blue flag or 104x124 for a red one, and every other flag
+		// at 55x64. A "_01" suffix marks a locked level, that is a levelUnlock value of 0; any
+		// other value counts as unlocked for both the flag and its arrow.
 		for(int i = 0;i < flagSprite.Length;i++){
-			// Index 8 uses blue sprites and returns from the method, so flags past index 8 are
-			// never updated here. Any levelUnlock value other than 0 or 1 leaves a flag unchanged.
-			if(i == 8){
-				if(UIManager.levelUnlock[i] == 0){
-					flagSprite[i].spriteName = "blue_01";
-					if(arrowSprite[i] != null)
-						arrowSprite[i].spriteName = "Arrows_01";
-				}else if(UIManager.levelUnlock[i] == 1){
-					flagSprite[i].spriteName = "blue";
-					if(arrowSprite[i] != null)
-						arrowSprite[i].spriteName = "Arrows";
-				}
-				return;
+			bool locked = UIManager.levelUnlock[i] == 0;
+			bool selected = i == UIManager.curLevelID;
+			
+			flagSprite[i].ChangeSprite(FlagSpriteName(i,selected,locked),FlagSpriteSize(i,selected));
+			
+			if(i < arrowSprite.Length && arrowSprite[i] != null){
+				arrowSprite[i].spriteName = locked ? "Arrows_01" : "Arrows";
 			}
-			
-			if(UIManager.levelUnlock[i] == 0){
-				flagSprite[i].spriteName = "xiaohongqi_01";
-				if(arrowSprite[i] != null)
-					arrowSprite[i].spriteName = "Arrows_01";
-			}else if(UIManager.levelUnlock[i] == 1){
-				flagSprite[i].spriteName = "xiaohongqi";
-				if(arrowSprite[i] != null)
-					arrowSprite[i].spriteName = "Arrows";
+		}
+	}
+	
+	string FlagSpriteName(int level,bool selected,bool locked){
+		string spriteName;
+		if(IsBlueFlag(level)){
+			spriteName = selected ? "blue1" : "blue";
+		}else{
+			spriteName = selected ? "xiaohongqiliang" : "xiaohongqi";
+		}
+		
+		if(locked){
+			spriteName += "_01";
+		}
+		return spriteName;
+	}
+	
+	Vector3 FlagSpriteSize(int level,bool selected){
+		if(!selected){
+			return new Vector3(55f,64f,1);
+		}
+		
+		if(IsBlueFlag(level)){
+			return new Vector3(142f,152f,1);
+		}
+		return new Vector3(104f,124f,1);
+	}
+	
+	bool IsBlueFlag(int level){
+		for(int i = 0;i < blueFlagLevels.Length;i++){
+			if(blueFlagLevels[i] == level){
+				return true;
 			}
 		}
-	}
-	
-	void FlagChange(){
-		for(int i = 0;i < flagSprite.Length;i++){
-			// The selected level's flag is drawn large, at 142x152 for blue flag 8 or 104x124 for
-			// the others, and every other flag at 55x64. A "_01" suffix marks a locked level.
-			if(i == 8){
-				if(UIManager.curLevelID == 8){
-					if(UIManager.levelUnlock[i] == 0){
-						flagSprite[i].ChangeSprite("blue1_01",new Vector3(142f,152f,1));
-					}else{
-						flagSprite[i].ChangeSprite("blue1",new Vector3(142f,152f,1));
-					}
-				}else{
-					if(UIManager.levelUnlock[i] == 0){
-					    flagSprite[i].ChangeSprite("blue_01",new Vector3(55f,64f,1));
-				    }else{
-					    flagSprite[i].ChangeSprite("blue",new Vector3(55f,64f,1));
-				    }
-				}
-				return;
-			}
-			
-			if(i == UIManager.curLevelID){
-				if(UIManager.levelUnlock[i] == 0){
-					flagSprite[i].ChangeSprite("xiaohongqiliang_01",new Vector3(104f,124f,1));
-				}else{
-					flagSprite[i].ChangeSprite("xiaohongqiliang",new Vector3(104f,124f,1));
-				}
-			}else{	
-			    if(UIManager.levelUnlock[i] == 0){
-				    flagSprite[i].ChangeSprite("xiaohongqi_01",new Vector3(55f,64f,1));
-			    }else{
-				    flagSprite[i].ChangeSprite("xiaohongqi",new Vector3(55f,64f,1));
-			    }
-			}
-		}
+		return false;
 	}
 	
 	void AnimaFinish(){
@@ -188,6 +192,30 @@
 		curButton = string.Empty;
 		// The gold object is shown again after every finish event, including "init".
 		NGUITools.SetActive(getGold,true);
+	}
+	
+	int LevelCount(){
+		// A level can only be selected if it has both a flag and a preview texture.
+		return Mathf.Min(flagSprite.Length,levelTex.Length);
+	}
+	
+	void StepLevel(int step){
+		SelectLevel(UIManager.curLevelID + step);
+	}
+	
+	void SelectLevel(int level){
+		// Levels outside the drawn ones are ignored. Flags and the confirm button are redrawn
+		// only when the selected level actually changes.
+		if(level < 0 || level >= LevelCount()){
+			return;
+		}
+		
+		preLevel = UIManager.curLevelID;
+		UIManager.curLevelID = level;
+		if(preLevel != UIManager.curLevelID){
+			RefreshFlags();
+			ChangeConfirm();
+		}
 	}
 	
 	void ButtonMessage(string name) {
@@ -227,6 +255,13 @@
 			        panelTween[1].Toggle();
 				}
 				break;
+			case "Prev":
+				// Prev and Next stop at the first and last drawn level instead of wrapping.
+				StepLevel(-1);
+				break;
+			case "Next":
+				StepLevel(1);
+				break;
 			case "Easy":
 				UIManager.gameFacilityValue = 1;
 				ChangeFacility();
@@ -250,14 +285,11 @@
 				}
 				break;
 			default:
-				// Any other button name is treated as a level index, and int.Parse throws if the
-				// name is not a number. Flags and the confirm button are redrawn only when the
-				// selected level actually changes.
-				preLevel = UIManager.curLevelID;
-				UIManager.curLevelID = int.Parse(curButton);
-				if(preLevel != UIManager.curLevelID){
-					FlagChange();
-					ChangeConfirm();
+				// Any other button name is treated as a level index. Names that are not numbers,
+				// and numbers outside the drawn levels, leave the selection unchanged.
+				int level;
+				if(int.TryParse(curButton,out level)){
+					SelectLevel(level);
 				}
 				break;
 		}
